A security descriptor such as SOTPath or SOTRepObject holds the ids of its repository or branch, yet it cannot say what the object it identifies lies in. Code that needs the repository of an arbitrary SOT, or wants to know whether one falls inside another, has to test the concrete type and read its fields. Let any descriptor answer both, and list what contains it up to the server. Paths lie in their branch, with exact path text and no folder nesting. Replicated descriptors stay separate from ordinary ones. Equality and cloning must not change.

The descriptors in this family already carry most of a hierarchy without stating it. SOTPath keeps mRepId, mPath and mBrId, SOTRepObject keeps ObjId and RepId, and SOTRepository keeps a RepId. Reading those fields side by side, a person sees at once that a path sits in a branch, a branch in a repository and a repository in a server. The base class says none of that: the only thing SOT offers is an abstract Clone.

The consequence falls on whoever holds a plain SOT. An Acl keeps its CreatorObject typed that way, and the ACL store already asks whether an object is a SOTTrigger before it goes on. To learn the repository of such an object, a caller has to try SOTRepository, SOTRepObject and SOTPath in turn, cast, and read the RepId. To learn whether one object lies inside another, it needs a table of type pairs. That knowledge belongs with the types that own the fields.

So the smallest useful primitive is one step outwards. I add a virtual GetContainer to SOT that builds the descriptor of the direct container, and the types that can name a container override it, using their own fields where the container needs them. SOTPath gives a SOTRepObject made of mRepId and mBrId, SOTRepObject gives a SOTRepository, and SOTRepository gives a SOTRepositoryServer. Reading a branch id as an object id is not a guess on my part, because the changes permission check already builds a SOTRepObject from a repository id and a branch id to find the branch owner.

Everything else follows from that step and can live once in the base class. GetContainers repeats it until it meets null, IsWithin looks for a given scope along the way, and GetRepository stops at the first SOTRepository. The alternative is a visitor, or one large helper with a branch per type. A visitor makes every caller write a method for every kind even when the question is only which repository, and a helper would go on keeping the hierarchy away from the fields that define it.

I make GetContainer virtual with a null default, not abstract like Clone. An abstract member would break any subclass of SOT defined elsewhere in the program, and whether there are any still has to be checked. Null is also a truthful default: it means that nothing contains the object, or that its fields do not tell. SOTRepositoryServer simply inherits it, and I say so in a comment on that class, since it is the outermost descriptor on purpose and not by omission.

Take a SOTPath for repository 3, path "/src/a.c" and branch 42. Today the only way to relate it to repository 3 is to know that it is a SOTPath and compare its RepId by hand. With the new members, GetContainers yields the SOTRepObject for object 42 in repository 3, then the SOTRepository for 3, then the SOTRepositoryServer. IsWithin answers true for a fresh descriptor of any of those three, and false for the SOTRepository of repository 4. GetRepository returns the descriptor of repository 3.

Matching needs care, because the header comment says that some of these types compare by fields and the others keep reference equality. SOTPath is one of the latter, and its own summary says that two instances with the same repository, path and branch compare unequal. If IsWithin leaned on Equals alone, a path would lie within its branch but not within a second descriptor of the very same path, which is absurd. The obvious cure, overriding Equals on SOTPath, would change how existing collections and comparisons treat paths, and nothing here calls for that risk.

I therefore put a protected IdentifiesSameObject between the two. By default it defers to Equals, which suits the types that compare by fields, and SOTPath overrides it to compare repository, branch and path text. Equals stays as it is everywhere. The summary on SOTPath remains true, but it would now mislead by silence, so it gains a sentence on how IsWithin matches.

The path comparison is ordinal. The permission check passes an ignore-case flag next to the path, so whether case matters is decided outside the descriptor, and the descriptor has no field for it. Given "/src/a.c" and "/SRC/a.c" on the same branch, IsWithin says false. The same gap is why I do not treat a folder path as a container of the paths below it: "/src" and "/src/a.c" both lie directly in branch 42, and neither lies in the other. Doing it properly would need the case rule as an input, and I prefer a documented limit to an answer that is right only on some servers.

Triggers carry an object id and no repository, so the only container I can derive from their data is the server. I put the override on SOTTrigger because the id is declared there, and a more specific trigger type can still override it. For a trigger with id 7, GetRepository gives null while IsWithin with a server descriptor gives true. Callers have to accept null from GetRepository, and its summary says when it occurs.

The replicated descriptors need their own small branch. SOTReplicatedRepObject has an ObjId but no RepId, so it cannot name a real repository. It is created from the ObjId of an ordinary descriptor when ACLs are prepared for replication, and it probably belongs with SOTReplicatedRepository inside one such transfer. I let it name that as its container and stop there. Both types override the matching, the repository by type and the object by ObjId, because two separately built instances should match here as well.

That leaves a deliberate boundary. A SOTReplicatedRepObject with id 42 is not within a SOTRepObject with id 42, nor within the server, and its GetRepository is null. The comparison by id makes sense only among descriptors of the same replication, since ids from different sources may coincide, and I note that beside the override. I also state in the header that containment tells where an object lies and not which permissions apply, so that nobody takes IsWithin for an access check.

Two behaviours are worth knowing. GetContainer builds a new descriptor on each call, so altering the public RepId of a returned container does not reach back into the original. GetRepository called on a SOTRepository returns that same instance, since there is nothing to derive. A null scope makes IsWithin return false, because no object lies in nothing. As only methods are introduced and no fields, the serialized data of these classes keeps its shape.

Tests should pin the full chain for a path, with order and length, and the empty chain for the server. They should cover IsWithin for an object against itself, its container, the server, another repository, and the reverse direction, where a repository is not within its own branch. Two SOTPath instances with equal fields must match through IsWithin and still be unequal through Equals. A path differing only in case, a folder and a file under it, a trigger, and a replicated object against an ordinary one with the same id complete the set.

@@ -3,8 +3,13 @@
  * with an object id, a RepId with a path and branch id, or an object id alone. Types that override
  * Equals and GetHashCode compare by those fields, and the others keep reference equality. Each
  * Clone builds a new instance with the same field values.
+ *
+ * A descriptor also tells what directly contains its object, as far as its fields allow: a path
+ * lies in its branch, a repository object in its repository, a repository or a trigger in the
+ * server. This says where an object lies, not which permissions apply to it.
  */
 using System;
+using System.Collections.Generic;
 using Codice.CM.Common;
 
 namespace Codice.CM.Server
@@ -13,8 +18,82 @@
     public abstract class SOT : ICloneable
     {
         public abstract object Clone();
-    }
-
+
+        /// <summary>
+        /// Builds the descriptor of the object that directly contains this one. Returns null when
+        /// nothing contains it, or when its fields do not tell what does.
+        /// </summary>
+        public virtual SOT GetContainer()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the containers of this object, from the closest to the outermost. The object
+        /// itself is not in the list.
+        /// </summary>
+        public IEnumerable<SOT> GetContainers()
+        {
+            SOT container = GetContainer();
+            while (container != null)
+            {
+                yield return container;
+                container = container.GetContainer();
+            }
+        }
+
+        /// <summary>
+        /// True when this descriptor identifies the same object as scope, or an object that lies
+        /// in it at any depth.
+        /// </summary>
+        public bool IsWithin(SOT scope)
+        {
+            if (scope == null)
+                return false;
+
+            if (IdentifiesSameObject(scope))
+                return true;
+
+            foreach (SOT container in GetContainers())
+            {
+                if (container.IdentifiesSameObject(scope))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the repository this object is or lies in. Returns null for objects outside any
+        /// repository, and for those whose fields do not name one.
+        /// </summary>
+        public SOTRepository GetRepository()
+        {
+            SOTRepository repository = this as SOTRepository;
+            if (repository != null)
+                return repository;
+
+            foreach (SOT container in GetContainers())
+            {
+                repository = container as SOTRepository;
+                if (repository != null)
+                    return repository;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The match used by IsWithin. Types that keep reference equality override it to compare
+        /// what they hold.
+        /// </summary>
+        protected virtual bool IdentifiesSameObject(SOT other)
+        {
+            return Equals(other);
+        }
+    }
+
+    /// <summary>
+    /// The outermost descriptor: nothing contains the server, so it keeps the null container.
+    /// </summary>
     [Serializable]
     public class SOTRepositoryServer : SOT
     {        
@@ -63,6 +142,11 @@
         public override object Clone()
         {
             return new SOTRepository(RepId);
+        }
+
+        public override SOT GetContainer()
+        {
+            return new SOTRepositoryServer();
         }
 
         public RepId RepId;
@@ -111,13 +195,18 @@
             return new SOTRepObject(RepId, ObjId);
         }
 
+        public override SOT GetContainer()
+        {
+            return new SOTRepository(RepId);
+        }
+
         public long ObjId;
         public RepId RepId;
     }
 
     /// <summary>
     /// Without an Equals override, two SOTPath instances with the same repository, path and branch
-    /// compare unequal.
+    /// compare unequal. IsWithin does match them, since it compares those three fields.
     /// </summary>
     public class SOTPath : SOT
     {
@@ -137,6 +226,24 @@
             return new SOTPath(mRepId, mPath, mBrId);
         }
 
+        /// <summary>
+        /// The container is the branch, also for a path below another folder: the descriptor does
+        /// not know whether case matters, so it does not relate paths to each other.
+        /// </summary>
+        public override SOT GetContainer()
+        {
+            return new SOTRepObject(mRepId, mBrId);
+        }
+
+        protected override bool IdentifiesSameObject(SOT other)
+        {
+            SOTPath otherPath = other as SOTPath;
+            return otherPath != null
+                && mBrId == otherPath.mBrId
+                && mRepId.Equals(otherPath.mRepId)
+                && string.Equals(mPath, otherPath.mPath, StringComparison.Ordinal);
+        }
+
         RepId mRepId;
         string mPath;
         long mBrId;
@@ -150,6 +257,14 @@
             this.ObjId = id;
         }
 
+        /// <summary>
+        /// A trigger holds no repository, so the server is its direct container.
+        /// </summary>
+        public override SOT GetContainer()
+        {
+            return new SOTRepositoryServer();
+        }
+
         public long ObjId;
     }
 
@@ -199,6 +314,12 @@
         {
             return new SOTReplicatedRepository();
         }
+
+        protected override bool IdentifiesSameObject(SOT other)
+        {
+            // There are no fields to tell two of them apart.
+            return other is SOTReplicatedRepository;
+        }
     }
 
     [Serializable]
@@ -217,6 +338,18 @@
             return new SOTReplicatedRepObject(ObjId);
         }
 
+        public override SOT GetContainer()
+        {
+            return new SOTReplicatedRepository();
+        }
+
+        protected override bool IdentifiesSameObject(SOT other)
+        {
+            // The id alone is enough only among descriptors of the same replication.
+            SOTReplicatedRepObject otherObject = other as SOTReplicatedRepObject;
+            return otherObject != null && ObjId == otherObject.ObjId;
+        }
+
         public long ObjId;
     }
 }
